The eight compliance percentage checks in the contract notice financial settings report false when neither a check nor a percentage was ever entered. Once copied or saved, that false looks like a deliberate "no" and keeps the check off even if a percentage is added later. With both absent, each check should read as null. Checks with a percentage or a stored value must read as today.

Each of the eight getters enters its fallback branch when the stored check is null, and there it returns `HasValue` of the matching percentage. That is right when a percentage exists, because the check becomes true. When there is no percentage, `HasValue` is false, so an entity on which nobody has answered anything claims an explicit false. The summary above the properties promises a generated value only when the check is null and the percentage is not null, so the false goes beyond the documented rule.

The invented false matters because it does not stay inside the getter. The clone code assigns the property value to the new object, and the repository passes the property value as the database parameter. After either step, the null has probably become a stored false. A stored false skips the fallback branch, so a percentage entered afterwards no longer switches the check on. The code that compares the persistence value with the property probably also sees a difference between null and false where nothing has changed.

Take a stored check of null and an invest percentage of null. Today `ComplianceInvestPercentageCheck` returns false; with the new expression it returns null. If that result is copied to another object and the percentage there is then set to 5, today the copy carries a stored false and stays off, whereas afterwards it still holds null and the getter returns true. A stored null with percentage 5 returns true both before and after.

I keep the derivation in the getters and only change what they return when there is nothing to derive from. Making the clone and the repository read the raw stored value would be an alternative, but it would spread the rule over several places, and other readers would still receive the invented false. Letting a percentage override a stored false is also wrong, since the comment in the invest getter says that a stored false is never replaced. The conditional expression needs the `(bool?)null` cast so that both branches have a common type. All eight getters need the same treatment, otherwise the checks would disagree about what an empty entry means. The comment in the invest getter that says the result is never null on this path also has to be corrected.

Callers do notice the difference: where they received false for an empty entry, they now receive null. The service adapter already tests several of these properties against null or with `HasValue`, so it is prepared for that, but the places that cast a contract value to `bool` still have to be checked for a guard. Rows that already hold false keep it, because I cannot tell an invented false from a chosen one. A test should pin down, for each of the eight checks, null with no percentage, true with a percentage including zero, and a stored false that survives next to a percentage. One more case should clone an empty entity, set a percentage on the clone and expect true.

@@ -24,10 +24,11 @@
                 // never replaced, even when a percentage exists.
                 if (!base.ComplianceInvestPercentageCheck.HasValue)
                 {
-                    // For example, stored check NULL with percentage 5 returns true, and stored
-                    // check NULL with no percentage returns false. The result is never null on
-                    // this path.
-                    return ComplianceInvestPercentage.HasValue;
+                    // For example, stored check NULL with percentage 5 returns true. With no
+                    // percentage either, the result stays null: a false returned here could be
+                    // copied or saved as a stored false, which would then win over a percentage
+                    // entered later.
+                    return ComplianceInvestPercentage.HasValue ? true : (bool?)null;
                 }
                 else
                 {
@@ -47,7 +48,7 @@
             {
                 if (!base.ComplianceRepayPercentageCheck.HasValue)
                 {
-                    return ComplianceRepayPercentage.HasValue;
+                    return ComplianceRepayPercentage.HasValue ? true : (bool?)null;
                 }
                 else
                 {
@@ -67,7 +68,7 @@
             {
                 if (!base.ComplianceServicePercentageCheck.HasValue)
                 {
-                    return ComplianceServicePercentage.HasValue;
+                    return ComplianceServicePercentage.HasValue ? true : (bool?)null;
                 }
                 else
                 {
@@ -87,7 +88,7 @@
             {
                 if (!base.ComplianceContractPercentageCheck.HasValue)
                 {
-                    return ComplianceContractPercentage.HasValue;
+                    return ComplianceContractPercentage.HasValue ? true : (bool?)null;
                 }
                 else
                 {
@@ -106,7 +107,7 @@
             {
                 if (!base.ComplianceGoodsPercentageCheck.HasValue)
                 {
-                    return ComplianceGoodsPercentage.HasValue;
+                    return ComplianceGoodsPercentage.HasValue ? true : (bool?)null;
                 }
                 else
                 {
@@ -125,7 +126,7 @@
             {
                 if (!base.ComplianceWagesPercentageCheck.HasValue)
                 {
-                    return ComplianceWagesPercentage.HasValue;
+                    return ComplianceWagesPercentage.HasValue ? true : (bool?)null;
                 }
                 else
                 {
@@ -144,7 +145,7 @@
             {
                 if (!base.ComplianceWorksPercentageCheck.HasValue)
                 {
-                    return ComplianceWorksPercentage.HasValue;
+                    return ComplianceWorksPercentage.HasValue ? true : (bool?)null;
                 }
                 else
                 {
@@ -165,7 +166,7 @@
             {
                 if (!base.ComplianceOtherPercentageCheck.HasValue)
                 {
-                    return ComplianceOtherPercentage.HasValue;
+                    return ComplianceOtherPercentage.HasValue ? true : (bool?)null;
                 }
                 else
                 {
